Callers can open the replay scene only by naming a tab, so a player who was on the live tab cannot be brought back there. Let a caller reopen the scene on the tab viewed last, falling back to battle records when none has been viewed.

switchTabView receives the chosen tab, checks that _m_lShowSerializeId matches the id held by the main window, and dispatches to _showBattleRecored or _showLive. After that the tab value is gone: the state declared beside the serial id holds nothing about which tab was in use. A caller wanting to send the player back has to track the tab itself. The main scene, for one, always opens with EWCGWonderfulTab.BATTLE_RECORD.

The scene is the right owner of this memory, because the main window reports its selected tab through switchTabView. I record the tab there and not in showScene, since recording only the opening tab would miss every later change the player makes. The assignment belongs after the id check: a switch from an outdated show displays nothing, so it must not alter what is remembered. Existing callers of showScene keep naming their tab, and reopening becomes a separate public method, showSceneLastTab, that hands the remembered value to showScene.

Take ids of 8 on both sides and a switch to LIVE. Today the live tab is shown and nothing is kept; with the change LIVE is also stored, so showSceneLastTab calls showScene with LIVE. If the scene's id has moved to 9 while the window still carries 8, the switch returns early, and a remembered BATTLE_RECORD stays as it is. Before any tab has been shown, the field starts at BATTLE_RECORD, which matches how the main scene opens the replay screen.

The value lives only in memory on the scene object and nothing clears it, so it probably survives leaving and re-entering the scene, which is what reopening needs. I still have to check that the main window calls switchTabView for its opening tab as well as for clicks; otherwise a tab opened directly would not be remembered. Tests should pin down the initial fallback, a reopen after a switch to LIVE, and a mismatched id leaving the remembered tab untouched.

@@ -19,6 +19,10 @@
     /// Raised on each show and hide, and matched against the main window's stored id.
     /// </summary>
     private long _m_lShowSerializeId;
+    /// <summary>
+    /// The tab that was shown last. It starts as the battle record tab.
+    /// </summary>
+    private EWCGWonderfulTab _m_eLastTab = EWCGWonderfulTab.BATTLE_RECORD;
 
     //------------------------------------------------------------------------------------------------------------------------
     public long showSerializedId
@@ -129,12 +133,25 @@
             if (_m_lShowSerializeId != WCGGGUIWndWonderful.instance.showSerializeId)
                 return;
 
+            // Recorded only past the id check, so an outdated switch leaves the value alone.
+            _m_eLastTab = _tabView;
+
             switch (_tabView)
             {
                 case EWCGWonderfulTab.BATTLE_RECORD: { _showBattleRecored(); break; }
                 case EWCGWonderfulTab.LIVE: { _showLive(); break; }
             }
         });
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the scene on the tab that was shown last, or on the battle record tab when no tab
+    /// has been shown yet.
+    /// </summary>
+    public void showSceneLastTab()
+    {
+        showScene(_m_eLastTab);
     }
 
 	//------------------------------------------------------------------------------------------------------------------------
